Resizing fails badly when its inputs are inconsistent. A colour array that does not match the stated source size, or a target size that rounds to zero, gives an index error deep in the loop or a silently empty result. It should fail at once with a message naming the bad sizes.

The raw-array overload of GetResizeData trusts all its inputs. It takes iSrcW and iSrcH as the source size and builds thRatio from them. It sizes the output as (int)vNewSize.x * (int)vNewSize.y and then indexes aSourceColor with source coordinates. Nothing checks that aSourceColor really holds iSrcW * iSrcH pixels. If the array is shorter, the sampling throws an IndexOutOfRangeException partway through the loop whenever it reads past the end, and the error says nothing about which size was wrong. If it is longer, the result is quietly sheared. For a target size below one pixel on either axis, iPixelsNewCount is 0 and an empty array comes back as if it were a valid image.

The check belongs in the raw-array overload, because the two texture overloads and ResizeTexture all funnel into it. One guard there covers every path. It also covers the screen-capture blur, which calls this overload directly with its own array and sizes. Validating in GetSizeNew instead would only catch the scale path and would miss callers that pass sizes themselves.

The guard rejects three cases. The first is non-positive source dimensions. The second is an array length that differs from iSrcW * iSrcH. The third is a target smaller than 1x1 after the same (int) truncation the method already uses, so 0.5 counts as 0. Each case throws an ArgumentException with the sizes in the message, which needs a using System import. Callers will notice that a zero-sized target now throws, where before an empty array came back.

Two examples show the difference. A 3x3 texture resized at scale 0.1 gets 0x0 from GetSizeNew, because RoundToInt(0.3) is 0. Today GetResizeData returns an empty array, and the failure probably only surfaces when the zero-sized Texture2D is created. With the guard it throws "Target size must be at least 1x1, got 0x0." A 3-element array passed as 2x2 for a bilinear upscale to 4x4 currently reaches an index of 3 and throws an out-of-range error. Now it throws "Source has 3 pixels, but 2x2 needs 4." Valid calls, such as a 4-pixel 2x2 array going to 4x4, behave exactly as before. Tests should pin down each rejected case and confirm that the existing upscale still passes.

@@ -4,6 +4,7 @@
  * through the GetResizeData overloads, which all end in the Color[] version. It writes those
  * pixels into a new RGBA32 texture without mipmaps.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -67,6 +68,23 @@
 			Color[] aSourceColor, int iSrcW, int iSrcH, 
 			ImageFilterMode pFilterMode, Vector2 vNewSize )
 		{
+			if( iSrcW <= 0 || iSrcH <= 0 )
+			{
+				throw new ArgumentException( string.Format(
+					"Source size must be positive, got {0}x{1}.", iSrcW, iSrcH ) );
+			}
+			if( aSourceColor.Length != iSrcW * iSrcH )
+			{
+				throw new ArgumentException( string.Format(
+					"Source has {0} pixels, but {1}x{2} needs {3}.",
+					aSourceColor.Length, iSrcW, iSrcH, iSrcW * iSrcH ), "aSourceColor" );
+			}
+			if( (int)vNewSize.x < 1 || (int)vNewSize.y < 1 )
+			{
+				throw new ArgumentException( string.Format(
+					"Target size must be at least 1x1, got {0}x{1}.", vNewSize.x, vNewSize.y ), "vNewSize" );
+			}
+
 			Vector2 vSourceSize = new Vector2( iSrcW, iSrcH );
 			int iPixelsNewCount = (int)vNewSize.x * (int)vNewSize.y;
             Color[] rpixels = new Color[ iPixelsNewCount ];
